Once a card has been swiped away it only fades to transparent where it was let go. It stays where it is and still takes drags. Grabbing the invisible card again makes it visible as it moves. Letting go past the threshold sends OnCardViewed a second time. The swipe-away should feel finished: the card should leave in the direction it was thrown while fading, and ignore input until it is set up again. A snap-back or fade that is still running should also not fight a new drag.

Today the drag handling has three callbacks. OnBeginDrag is an empty method and the class does not declare IBeginDragHandler, so the event system never calls it. OnDrag moves the card along its own right and up axes by the pointer delta. It records deltaX and deltaY against origPos and sets the alpha to 1.8 minus deltaX over maxDeltaX. OnEndDrag checks deltaX against 230 and then deltaY against 280. If either is reached, it sends OnCardViewed to the listener and starts a 0.2 second fade to alpha 0. Otherwise it calls Reset(false), which tweens the card back over half a second. bDragging is cleared in Reset but nothing ever sets it to true, so it says nothing about the drag state.

The main gap is that "viewed" is not a state at all. After the fade the card is transparent but still under the pointer, and nothing stops a second drag. Say a card is released 240 units to the right. deltaX is 240, which is at least 230, so OnCardViewed is sent and the card fades out. If the user grabs the same spot again and moves another 10 units, OnDrag sets the offset to 250 and the alpha to 1 − 250/150 + 0.8, about 0.13. The card reappears faintly. On release, deltaX is 250 and OnCardViewed goes to the listener again. Whatever the listener does on a view, it does twice for one card.

The second gap is the animation itself. A card that counts as swiped does not move any further; it just dissolves where the finger left it. The card should continue off in the direction it was thrown. That makes the gesture read as dismissal rather than a fade.

The third gap is tween interference. Reset(false) starts DOAnchorPos3D and DOColor tweens that run for 0.5 seconds. If the user grabs the card while it is still easing back, OnDrag writes anchoredPosition3D and the colour every frame, and the tween writes them too. The card jitters between the two. Reset(true) has the same problem the other way round. If it is called while the 0.2 second fade is still running, the fade keeps going and overwrites the alpha of 1 that Reset just set.

I fix all of this as one swipe lifecycle. The class gains IBeginDragHandler so OnBeginDrag actually runs. There it refuses to start a drag on a card that has been viewed, kills any running tweens on rectTransform and imgIcon, and sets bDragging to true. OnDrag and OnEndDrag return early when bDragging is false, so a blocked drag neither moves nor reports anything. OnEndDrag clears bDragging before deciding. The two successful branches now call one private method. That method marks the card viewed, sends OnCardViewed as before, and then tweens the card outward while it fades.

The direction comes from the card's displacement from origPos, with z zeroed and normalised. I considered picking a pure axis direction from whichever threshold fired. But the horizontal check runs first even when the drag was mostly diagonal, and an axis-locked exit would look like it snaps sideways. The real displacement is what the user did, so the card keeps that heading. With the 240-unit release above, the displacement is (240, 0), the direction is (1, 0), and the target is 840 units right of origPos. Under the new code the second grab hits OnBeginDrag with the viewed flag set and returns. bDragging stays false, the card stays hidden and no second OnCardViewed is sent.

I keep the release thresholds at 230 and 280, checked in the same order. The existing comment that they do not depend on maxDeltaX or maxDeltaY stays true. Changing how far a swipe must travel is a separate decision. I add two public fields, flyOutDistance at 600 and flyOutDuration at 0.2. Because the fade now uses flyOutDuration, the alpha still reaches 0 over the same 0.2 seconds as today. The move uses an InSine ease so the card accelerates away, and the fade keeps its InOutSine ease. The zero-length guard before normalising is defensive; a swipe always has a displacement of at least 230 on one axis.

Reset becomes the single place that clears the viewed state, next to bDragging and the deltas. It also kills tweens on both targets before snapping or animating. Reset(true) then really leaves the card opaque at origPos even if a fly-out is half done. Reset(false) starts its tweens from wherever the card actually is. Initialise calls Reset(true), so re-initialising a card makes it draggable again with no other change on the caller side. The class is used through an array of items that are iterated together, probably to initialise each one. That keeps working unchanged: the public names Initialise, Reset, bDragging, deltaX, deltaY, maxDeltaX and maxDeltaY all stay. The only visible differences for a listener are that OnCardViewed can no longer repeat for one card before Reset, and that the card moves away while fading. The header comment at the top of the class describes the release behaviour, so I rewrite it to mention the fly-off and the locked state.

One edge case is a drag that begins while a fly-out is still running. OnBeginDrag checks the viewed flag before killing tweens, so the fly-out is never interrupted by a blocked grab. Another is a release under the thresholds: bDragging is cleared, then Reset(false) clears it again, which is harmless. The existing fragility around origPos being read in Start is untouched. It is a separate initialisation-order question.

A test should cover several cases. Release at deltaX 240 and then attempt another full drag: OnCardViewed must arrive exactly once, and the alpha must stay at 0. Release at deltaY 300 with a slight sideways offset: the target should lie along the normalised displacement, 600 units further out. Start a drag during a Reset(false) snap-back: the position must follow only the pointer. Call Initialise after a swipe: the card must be opaque at origPos and accept drags again.

@@ -1,8 +1,9 @@
 /*
  * Lets a card image be dragged and decides on release whether it was swiped away. While dragging,
  * it follows the pointer, records its distance from the start on each axis and fades as it moves
- * sideways. On release, a large enough move sends OnCardViewed to the listener and fades the card
- * out; otherwise the card animates back. Initialise stores the listener and snaps the card back.
+ * sideways. On release, a large enough move sends OnCardViewed to the listener and the card flies
+ * off in the direction it was dragged while fading out; it then ignores drags until reset. Otherwise
+ * the card animates back. Initialise stores the listener and snaps the card back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,12 @@
 using Newtonsoft.Json.Linq;
 using UnityEngine.Purchasing;
 
-public class ViewCardItem : MonoBehaviour, IDragHandler,IEndDragHandler{
+public class ViewCardItem : MonoBehaviour, IBeginDragHandler, IDragHandler,IEndDragHandler{
 	
 	public float maxDeltaX = 150;
 	public float maxDeltaY = 250;
+	public float flyOutDistance = 600;
+	public float flyOutDuration = 0.2f;
 
 	public RectTransform rectTransform;
 	public Image imgIcon;
@@ -27,6 +30,7 @@
 	private int halfheight;
 	private Vector3 origPos;
 	private GameObject listener;
+	private bool bViewed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -44,8 +48,12 @@
 
 	public void Reset(bool bInstant){
 		bDragging = false;
+		bViewed = false;
 		deltaX = 0;
 		deltaY = 0;
+
+		rectTransform.DOKill ();
+		imgIcon.DOKill ();
 
 		if (bInstant) {
 			rectTransform.anchoredPosition3D = origPos;
@@ -60,9 +68,22 @@
 
 	public void OnBeginDrag (PointerEventData eventData)
 	{
+		// A card that has already been swiped away ignores further drags until Reset is called.
+		if (bViewed) {
+			return;
+		}
+
+		// Stop any snap-back or fade that is still running so it does not fight the pointer.
+		rectTransform.DOKill ();
+		imgIcon.DOKill ();
+		bDragging = true;
 	}
 
 	public void OnDrag(PointerEventData eventData){
+				if (!bDragging) {
+					return;
+				}
+
 				Vector3 pos = rectTransform.anchoredPosition3D;
 
 				// The pointer delta is applied along the card's own right and up directions.
@@ -83,24 +104,40 @@
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
+		if (!bDragging) {
+			return;
+		}
+		bDragging = false;
+
 		// The horizontal threshold is checked first; both thresholds are fixed numbers and do not
 		// depend on maxDeltaX or maxDeltaY.
 		if (deltaX >= 230f) {
-			if (listener != null) {
-				listener.SendMessage ("OnCardViewed", SendMessageOptions.DontRequireReceiver);
-			}
-
-			imgIcon.DOColor(new Color(1, 1, 1, 0), 0.2f).SetEase (Ease.InOutSine);
+			ViewCard ();
 		} else if (deltaY >= 280f) {
-			if (listener != null) {
-				listener.SendMessage ("OnCardViewed", SendMessageOptions.DontRequireReceiver);
-			}
-
-			imgIcon.DOColor(new Color(1, 1, 1, 0), 0.2f).SetEase (Ease.InOutSine);
+			ViewCard ();
 		} else {
 			Reset (false);
 		}
 	}
 
+	private void ViewCard(){
+		bViewed = true;
+
+		if (listener != null) {
+			listener.SendMessage ("OnCardViewed", SendMessageOptions.DontRequireReceiver);
+		}
+
+		// The card leaves along the direction it was dragged in while it fades out.
+		Vector3 direction = rectTransform.anchoredPosition3D - origPos;
+		direction.z = 0;
+		if (direction.sqrMagnitude > 0f) {
+			direction.Normalize ();
+		}
+		Vector3 target = rectTransform.anchoredPosition3D + direction * flyOutDistance;
+
+		rectTransform.DOAnchorPos3D (target, flyOutDuration).SetEase (Ease.InSine);
+		imgIcon.DOColor(new Color(1, 1, 1, 0), flyOutDuration).SetEase (Ease.InOutSine);
+	}
+
 	#endregion
 }
